The four on/off parameters of the turbo variables assistant (PartFeedAndCutting, CuttingToolBroken, HighSpeedMode and BoostMode) each carry their own full copy of the same inactive/active choices. The rule that shows MinimalDiameter depends on the same active value, but only by repeating the literal "1". A correction to a label or value therefore has to be made several times, and a missed copy goes unnoticed. Please have the inactive/active choices described once for all four parameters and for the visibility rule. Users must see the same choices, labels, order and visibility as today.

The assistant has four parameters that are plain switches: PartFeedAndCutting, CuttingToolBroken, HighSpeedMode and BoostMode. For each one there is a private method that looks the parameter up by name and, if it is found, assigns a new list of three allowed values. Those lists are identical: an empty value, then "0" with the inactive label, then "1" with the active label. Apart from a comment inside the first one, the only thing that differs between the four methods is the parameter name, in the method name, the lookup and the summary comment.

This is not a bug today, since all four copies agree. The cost appears with the next correction. The label keys are long and oddly spelled, "AssistantParamaterValueInactive" and "AssistantParamaterValueActive", and each is written four times. If the resource key is ever renamed, four places must follow. If one is missed, the compiler says nothing, and a single parameter probably ends up with a missing or raw label on screen.

There is a second, quieter coupling. DisplayParameter shows MinimalDiameter only when PartFeedAndCutting holds "1". That "1" is the same value the active choice assigns, yet nothing in the code links the two. Someone changing the choice for PartFeedAndCutting would have to remember the comparison elsewhere in the class, and forgetting it would leave MinimalDiameter hidden even when the user picks the active entry.

So I want one method that takes the parameter name and assigns the inactive/active list, and I want the two values to be named constants that both this method and the visibility check use. I call the method SetInactiveActiveValues, because that is what the choices are called in the labels, and the constants InactiveValue and ActiveValue. The name "PartFeedAndCutting" is needed both when the choices are assigned and when visibility is computed, so it becomes a constant as well. The other three names then occur only in the constructor calls, and a literal there is clear enough.

The constructor stays the place where one reads which parameters are switches. It makes four calls to the shared method, in the same order as the current four calls, followed by SetSynchronousType as before. The comment above them says allowed values must be set before InitializeValue, so that values read from the function can be matched against them. That requirement still holds, and all the calls remain ahead of InitializeValue.

I considered keeping the four named methods as one-line wrappers around the shared one. They are private and the constructor is where they are called, so the wrappers would only add a hop between the list of parameters and the thing done to them. I also considered an array of names and a loop. For four entries that buys nothing over four calls, and it makes it harder to give one parameter different treatment later.

A more general helper that takes any set of choices would also be possible, and SetSynchronousType could then go through it. I leave that one alone. Its choices are its own and are not among the repeated lists, so folding it in would make the shared method more abstract without removing a real duplicate. The thing worth stating once is the meaning of inactive and active, not the act of filling a list.

It would be tempting to go one step further and build the three value objects once, in a static list, and hand the same list to all four parameters. I do not do that. At present every parameter gets a list and value objects of its own, and AssistantParameterValue has settable properties, as the initializers show. If any code in the base class or the user interface changes an entry, for example to translate a label, sharing would let that change leak from one parameter to another. Building the list on each call keeps the present separation, and I say so in a comment so that nobody tidies it away.

Taking HighSpeedMode as an example: under the present lines it gets three entries, the first empty, the second with label "AssistantParamaterValueInactive" and value "0", the third with label "AssistantParamaterValueActive" and value "1". Under the new lines the call with "HighSpeedMode" finds the same parameter and assigns the same three entries in the same order, because InactiveValue is "0" and ActiveValue is "1".

For the visibility rule, suppose PartFeedAndCutting holds "1". The present condition compares that with the literal "1" and sets MinimalDiameter visible; the new condition compares it with ActiveValue, which is the same string, and does the same. With "0" the comparison fails both before and after. With no value, HasValue is false and the comparison is never reached, again in both forms. The comment beside the condition, which speaks of an explicit "1", remains accurate.

The missing-parameter case also needs to survive. Each of the four methods checks the lookup result for null and silently does nothing when the name is not among Parameters. The shared method keeps exactly that check. The visibility condition likewise keeps its own null test on PartFeedAndCutting before it asks for a value.

The constants have to be private. They describe how this assistant fills its own parameters, and I have no reason to offer them to other assistants. Since the literals "0" and "1" are probably what ends up in the generated program for these switches, the constants must hold precisely those strings, and the label keys must keep their current spelling, because they presumably match resource entries. Correcting "Paramater" here would be a separate matter involving the resources too.

Nothing changes for code that creates or drives the assistant: the constructor signature is untouched, and the methods that disappear are all private. What still has to be checked is whether ISOAssistantBase already has a member with one of the new names. A clash would most likely show up as a compiler warning about hiding rather than as different behaviour, and renaming would settle it.

A test should pin down the results rather than the structure. For each of the four names it should assert three allowed values in order, with the exact labels and the values "0" and "1" after the empty one. It should also assert that the entries of two parameters are different objects. For visibility it should set PartFeedAndCutting to "1", to "0" and to nothing, and expect MinimalDiameter to be visible only in the first case. These assertions should hold equally for the present code, which makes them a good guard for this rewrite.

@@ -13,6 +13,21 @@
 	internal class InitializeTurboVariablesAssistant : ISOAssistantBase
 	{
 		/// <summary>
+		/// Name of the parameter that decides whether MinimalDiameter is shown.
+		/// </summary>
+		private const string PartFeedAndCuttingName = "PartFeedAndCutting";
+
+		/// <summary>
+		/// Value of an inactive/active parameter when it is inactive.
+		/// </summary>
+		private const string InactiveValue = "0";
+
+		/// <summary>
+		/// Value of an inactive/active parameter when it is active.
+		/// </summary>
+		private const string ActiveValue = "1";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="_Function">Function</param>
@@ -23,10 +38,10 @@
 		{
 			// Allowed values must be set before InitializeValue so the values read from the
 			// function can be matched against them.
-			SetPartFeedAndCutting();
-			SetCuttingToolBroken();
-			SetHighSpeedMode();
-			SetBoostMode();
+			SetInactiveActiveValues(PartFeedAndCuttingName);
+			SetInactiveActiveValues("CuttingToolBroken");
+			SetInactiveActiveValues("HighSpeedMode");
+			SetInactiveActiveValues("BoostMode");
 			SetSynchronousType();
 			 
 			InitializeValue(_Function, _ProgramEditor);
@@ -64,14 +79,14 @@
 
 		private void DisplayParameter()
 		{
-			AssistantParameter paramPartFeedAndCutting = Parameters.FirstOrDefault(_P => _P.Name == "PartFeedAndCutting");
+			AssistantParameter paramPartFeedAndCutting = Parameters.FirstOrDefault(_P => _P.Name == PartFeedAndCuttingName);
 			AssistantParameter paramMinimalDiameter = Parameters.FirstOrDefault(_P => _P.Name == "MinimalDiameter");
 
 			if (paramMinimalDiameter != null)
 			{
 				// MinimalDiameter is shown only when PartFeedAndCutting is explicitly "1"; no
 				// value or "0" hides it.
-				if (paramPartFeedAndCutting != null && paramPartFeedAndCutting.HasValue && paramPartFeedAndCutting.Value.Value == "1")
+				if (paramPartFeedAndCutting != null && paramPartFeedAndCutting.HasValue && paramPartFeedAndCutting.Value.Value == ActiveValue)
 				{
 					paramMinimalDiameter.Visible = true;
 				}
@@ -83,75 +98,22 @@
 		}
 
 		/// <summary>
-		/// Sets allowed values for parameter PartFeedAndCutting including labels.
+		/// Sets allowed values for a parameter that is either inactive or active, including labels.
 		/// </summary>
-		private void SetPartFeedAndCutting()
+		/// <param name="_ParameterName">Name of the parameter</param>
+		private void SetInactiveActiveValues(string _ParameterName)
 		{
-			AssistantParameter param = Parameters.FirstOrDefault(_P => _P.Name == "PartFeedAndCutting");
+			AssistantParameter param = Parameters.FirstOrDefault(_P => _P.Name == _ParameterName);
 
 			if (param != null)
 			{
-				// The leading empty value lets the parameter be left unset; "0" and "1" mean
-				// inactive and active.
+				// The leading empty value lets the parameter be left unset. The list is built on
+				// every call so that no two parameters share the same value objects.
 				param.AllowedValues = new List<AssistantParameterValue>
 				{
 					new AssistantParameterValue(),
-					new AssistantParameterValue { Label = "AssistantParamaterValueInactive", Value = "0"},
-					new AssistantParameterValue { Label = "AssistantParamaterValueActive", Value = "1"}
-				};
-			}
-		}
-
-		/// <summary>
-		/// Sets allowed values for parameter CuttingToolBroken including labels.
-		/// </summary>
-		private void SetCuttingToolBroken()
-		{
-			AssistantParameter param = Parameters.FirstOrDefault(_P => _P.Name == "CuttingToolBroken");
-
-			if (param != null)
-			{
-				param.AllowedValues = new List<AssistantParameterValue>
-				{
-					new AssistantParameterValue(),
-					new AssistantParameterValue { Label = "AssistantParamaterValueInactive", Value = "0"},
-					new AssistantParameterValue { Label = "AssistantParamaterValueActive", Value = "1"}
-				};
-			}
-		}
-
-		/// <summary>
-		/// Sets allowed values for parameter HighSpeedMode including labels.
-		/// </summary>
-		private void SetHighSpeedMode()
-		{
-			AssistantParameter param = Parameters.FirstOrDefault(_P => _P.Name == "HighSpeedMode");
-
-			if (param != null)
-			{
-				param.AllowedValues = new List<AssistantParameterValue>
-				{
-					new AssistantParameterValue(),
-					new AssistantParameterValue { Label = "AssistantParamaterValueInactive", Value = "0"},
-					new AssistantParameterValue { Label = "AssistantParamaterValueActive", Value = "1"}
-				};
-			}
-		}
-
-		/// <summary>
-		/// Sets allowed values for parameter BoostMode including labels.
-		/// </summary>
-		private void SetBoostMode()
-		{
-			AssistantParameter param = Parameters.FirstOrDefault(_P => _P.Name == "BoostMode");
-
-			if (param != null)
-			{
-				param.AllowedValues = new List<AssistantParameterValue>
-				{
-					new AssistantParameterValue(),
-					new AssistantParameterValue { Label = "AssistantParamaterValueInactive", Value = "0"},
-					new AssistantParameterValue { Label = "AssistantParamaterValueActive", Value = "1"}
+					new AssistantParameterValue { Label = "AssistantParamaterValueInactive", Value = InactiveValue},
+					new AssistantParameterValue { Label = "AssistantParamaterValueActive", Value = ActiveValue}
 				};
 			}
 		}
